The `key` command always sends the back key, whatever follows the word. So `key space` or a misspelt `key escpae` quietly presses escape and runs a frame. Nothing warns that the text was ignored. The command should press the key that is named, matched without regard to case. It should refuse names it does not know, and with no name it should still press escape as it does now.

In `Run`, the `key` case calls `Input.SimulateKeyUp(KeyCode.Escape)` without looking at `rest`. After the switch the shared `Engine.Frame()` runs. Any line starting with `key` is therefore the same action. The help text documents only `key escape`, but the command accepts anything after it and never says so. A script that means some other key gets escape instead, and the back handling probably reacts to it. That is worse than an error, because the game moves on in a direction nobody asked for. `SimulateKeyUp` already takes a `KeyCode`, so the simulated input can receive other keys. Only the command line stops them.

The file already has a pattern for turning a word into an enum value: the `touch` case calls `Enum.Parse` with ignore-case on `TouchPhase`. Copying that here has two problems. `Enum.Parse` accepts numeric strings and comma-joined names, so `key 5` or `key escape,5` would produce values with no named key behind them. It also throws on an unknown word, which ends `Run` with an exception. Instead I look the word up in `Enum.GetNames(typeof(KeyCode))` with an ordinal ignore-case comparison. Only an exact name can match, and only then do I convert the found name with `Enum.Parse`.

An unknown name prints a message and returns `true` before the shared frame. This matches the default branch, where an unknown command costs no frame. That way a typo does not advance the game. An empty `rest` maps straight to `"Escape"`, so a bare `key` keeps its present meaning. `Escape` is certainly a member of `KeyCode`, since the current code names it. The switch shares one scope across cases, and `touch`, `phase`, `parts` and `data` are already declared in it, so the new local is called `keyName` to avoid a clash. The help line changes from `key escape` to `key [name]`. Both are ten characters wide, so the descriptions stay aligned. Which names beyond escape work depends on what `KeyCode` defines, so the help and the message refer to KeyCode names rather than listing keys.

Examples. Under the present lines, `key escape` presses Escape and runs one frame; under the new lines it finds `Escape` and does the same. `key ESCAPE` also becomes Escape. `key foo` today presses Escape and runs a frame. With the change it prints "No key named foo; names follow KeyCode." and runs no frame. `key` alone gives Escape before and after.

A test should check that `key`, `key escape` and `key Escape` all still reach `SimulateKeyUp` with Escape, followed by one frame. It should also check that an unknown word and a number such as `key 27` produce the message, no key and no frame. The loop that reads lines from the console keeps running after a bad key name, because the key case does not throw and returns true.

@@ -21,7 +21,7 @@
   click <Type>.<Method> [arg]   what a button, toggle or slider wired to that method does
   type <Type>.<field> <text>    types text into that input field
   touch began|moved|ended <x> <y>   one finger at a screen point (from the bottom left)
-  key escape                    the back key
+  key [name]                    that key (a KeyCode name) is let go; escape, the back key, without one
   tilt <x>                      the phone's tilt from now on
   background | foreground       the app is sent away / comes back
   push <title>|<body>|<link>    a push message arrives
@@ -66,7 +66,18 @@
                 Input.SimulateTouch(phase, new Vector2(Number(touch[1]), Number(touch[2])));
                 break;
             case "key":
-                Input.SimulateKeyUp(KeyCode.Escape);
+                // No name means the back key, as before. Otherwise the word must equal a KeyCode
+                // name, case ignored; numbers and comma lists match no name. An unknown word is
+                // refused and, like an unknown command, costs no frame.
+                string keyName = rest.Length == 0
+                    ? "Escape"
+                    : Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, rest, StringComparison.OrdinalIgnoreCase));
+                if (keyName == null)
+                {
+                    Console.WriteLine("No key named " + rest + "; names follow KeyCode.");
+                    return true;
+                }
+                Input.SimulateKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
                 break;
             case "tilt":
                 Input.SimulateTilt(Number(rest));
